RealDeltaTime gives the wrong answer in the frame where the game is paused or unpaused. A script that asks after the unpause gets the full length of a frame that passed entirely while paused, and one that asks after the pause loses a frame that was really played. Two scripts in the same frame can also get different answers, depending on which runs first. Every caller should get the same value throughout a frame, counting real time only if the game was running while it passed, so that timers built on it stay true across pauses.

RealDeltaTime returns 0 when s_Paused is set and UnityEngine.Time.unscaledDeltaTime otherwise. Those two values describe different moments. The delta is the time between the start of the previous frame and the start of this one, so it is fixed before any script runs. The flag is whatever the last Pause or UnPause call left behind, possibly a moment ago in this same frame. In most frames the two agree, because nothing toggles the pause. In the frame of a toggle they do not, and the method then judges past time by present state.

Take the unpause first. Suppose the game has been paused for a while, each frame takes 0.02 seconds, and a button handler calls UnPause in frame 160. The 0.02 seconds reported in frame 160 passed between frames 159 and 160, when the game was still frozen. A script that asks after the handler gets 0.02, although none of that time was played. A script that asks before the handler gets 0. The right answer for both is 0.

The pause has the mirror image. Say Pause is called in frame 100, with the game running until then. The 0.02 seconds reported in frame 100 were played. A script that asks before the call gets 0.02, while one that asks after it gets 0 and never sees that time again, since frame 101 reports only what follows. The right answer for both is 0.02, with 0 from frame 101 onwards.

With even frames the error is one frame per toggle, which is easy to overlook. It grows with the length of the frame, though. If the last paused frame takes 0.5 seconds because something heavy happens behind a menu, a caller that asks after UnPause receives 0.5 in one go. CameraMovementController adds RealDeltaTime to m_Timer, so its timer would jump by half a second at the moment play resumes, provided it runs after the unpause in that frame.

Unity's own Time.deltaTime does not behave this way. Apply writes UnityEngine.Time.timeScale, and the engine uses a new scale only from the next frame, because the current frame's delta is already computed. So in frame 160 Time.deltaTime is 0 while RealDeltaTime can say 0.02. Two clocks that should differ only by the time scale disagree about whether the game was running at all. Matching the engine's timing is the natural definition of correct here.

What RealDeltaTime needs, then, is the pause state as it was when the frame began. I can derive that from the calls that change it. The first time in a frame that anything sets the pause, the current s_Paused is still the state from the frame's start, so I keep it in s_PausedAtFrameStart and note the frame number in s_PauseChangeFrame. While Time.frameCount still equals that number, the remembered state is the answer. In any other frame nobody has touched the flag, and s_Paused itself is the answer.

Only the first call in a frame may record. If a popup unpauses and another menu pauses again in the same frame, the second call would otherwise store the state left by the first, which is not what the frame began with. With the frame check, a game that starts frame 200 paused, is unpaused and is then paused again keeps reporting 0 throughout frame 200. A redundant call, such as UnPause on a running game, records the running state and changes nothing in the result.

I considered latching the flag in a LateUpdate or Update on the component. That would depend on script execution order: another script's LateUpdate could pause after the latch, and the next frame would start with a stale value. A disabled component would also stop latching while the static state carries on. Recording at the moment of the change has neither weakness and costs nothing in the frames where nobody touches the pause.

Another option is to delay the pause itself, keeping a pending flag that takes hold in the next frame. I do not want that. Time.timeScale should still become 0 as soon as Pause is called, because code may read it right away. The flag and the time scale keep their present timing, and only the reading of elapsed time looks back to the start of the frame.

Pause, UnPause and OnDestroy all write s_Paused, so all three have to go through one place, or the record would miss a change. I route them through a private SetPaused that records, sets the flag and calls Apply. The public signatures stay as they are, which matters because menu_BattleOptions, GenericPopup and BattleUIManager call UnPause on what Get returns.

OnDestroy deserves some care. It clears the pause and the events and then applies the scale once. If I clear the events first and then call SetPaused(false), Apply still runs once, after both are gone, so the final time scale is the base scale as before. A component that is asked for its real delta in that same frame gets 0 if the frame began paused, which is right: that time belonged to the pause that has just ended.

Before any call has been made, s_PauseChangeFrame must not match a real frame. I start it at -1, which Time.frameCount does not take. Even an accidental match would be harmless at that point, since s_PausedAtFrameStart defaults to false and the game starts unpaused, but a value that plainly means no frame is easier to read.

The comments have to follow. The summary on RealDeltaTime says it is 0 while paused, which no longer holds in the frame where Pause is called. It should say that the state at the start of the frame decides. The class summary is a good place to state once that a pause or unpause counts for elapsed time from the next frame, since somebody who writes a timer will look there.

A test should pin down both toggles, asking once before and once after the call within one frame: 0.02 both times in the frame of a pause that began running, 0 both times in the frame of an unpause, and the opposite values in the frame after each. A double toggle within one frame belongs there too, as does a check that Time.timeScale becomes 0 immediately on Pause. Such tests need control over the frame count and the unscaled delta, so whether the existing test setup can supply them still has to be checked; otherwise they probably belong in play mode.

@@ -8,6 +8,8 @@
 	/// time event (slow motion effects), or 0 while paused. Time events that affect audio also make
 	/// up the audio time scale. The component sits in the scenes where the game can be paused
 	/// (the battle); Get gives it, or null where there is none.
+	/// Pausing and unpausing set Time.timeScale at once, but the time of the current frame has already
+	/// passed by then: for elapsed time, both count from the next frame on.
 	/// </summary>
 	public class TimeScaleManager : MonoBehaviour
 	{
@@ -22,6 +24,10 @@
 		private static TimeScaleManager s_Instance;
 		private static float s_BaseTimeScale = 1f;
 		private static bool s_Paused;
+		// The last frame in which the pause was set, and whether the game was paused when that frame
+		// began. In every other frame s_Paused has not been touched and is the state at its start.
+		private static int s_PauseChangeFrame = -1;
+		private static bool s_PausedAtFrameStart;
 		private static int s_NextHandle;
 		private static readonly Dictionary<int, TimeEvent> s_Events = new Dictionary<int, TimeEvent>();
 
@@ -94,24 +100,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the game. The time of the current frame was still played, so RealDeltaTime
+		/// keeps reporting it until the frame ends.
+		/// </summary>
 		public void Pause()
 		{
-			s_Paused = true;
+			SetPaused(true);
+		}
+
+		/// <summary>
+		/// Lets the game run again. The time of the current frame passed while paused, so
+		/// RealDeltaTime stays 0 until the next frame.
+		/// </summary>
+		public void UnPause()
+		{
+			SetPaused(false);
+		}
+
+		/// <summary>
+		/// The real time the last frame took, or 0 if the game was paused while it passed; time
+		/// events do not change it. The pause state at the start of the current frame decides, as it
+		/// does for Time.deltaTime, so every caller gets the same value throughout a frame.
+		/// </summary>
+		public float RealDeltaTime()
+		{
+			return WasPausedAtFrameStart() ? 0f : UnityEngine.Time.unscaledDeltaTime;
+		}
+
+		/// <summary>
+		/// Every change of the pause goes through here. The first one in a frame keeps the state the
+		/// frame began with; later ones in the same frame must not overwrite it.
+		/// </summary>
+		private static void SetPaused(bool paused)
+		{
+			int frame = UnityEngine.Time.frameCount;
+			if (s_PauseChangeFrame != frame)
+			{
+				s_PauseChangeFrame = frame;
+				s_PausedAtFrameStart = s_Paused;
+			}
+			s_Paused = paused;
 			Apply();
 		}
 
-		public void UnPause()
+		private static bool WasPausedAtFrameStart()
 		{
-			s_Paused = false;
-			Apply();
-		}
-
-		/// <summary>
-		/// The real time the last frame took, or 0 while paused; time events do not change it.
-		/// </summary>
-		public float RealDeltaTime()
-		{
-			return s_Paused ? 0f : UnityEngine.Time.unscaledDeltaTime;
+			if (s_PauseChangeFrame == UnityEngine.Time.frameCount)
+			{
+				return s_PausedAtFrameStart;
+			}
+			return s_Paused;
 		}
 
 		private static void Apply()
@@ -133,9 +172,9 @@
 			{
 				s_Instance = null;
 			}
-			s_Paused = false;
+			// SetPaused applies the time scale, so the events have to be gone before it.
 			s_Events.Clear();
-			Apply();
+			SetPaused(false);
 		}
 	}
 }
